Reactor records carry only a bare Generation value, so every screen that deals with ship power works out the reactor arithmetic for itself. It checks whether a drain overloads the reactor, applies the overload increase and builds the "drain / generation" label on its own. Nothing lists which of the user's reactors can actually cover a given drain. The reactor class should answer these power-budget questions itself: whether a drain fits, the surplus left, the overload-adjusted generation, generation per unit of mass, the label text, and the user's reactors able to cover a drain, ordered by generation. Existing loading, saving, creation and deletion must behave exactly as now.

Today Reactor is a thin record. It adds one decimal, Generation, to the fields it inherits, and the rest of the class moves rows in and out of the database through clsDB stored procedures: Load, Save, NewReactor, Delete, and the two static table properties MyReactors and ReactorTypes. Generation has a plain getter and setter and nothing in the class interprets it. The only thing the class knows about generation is how to store it.

That would be fine if nobody needed more, but the ship screens clearly do. I know the ship code compares TotalDrain with Reactor.Generation to decide whether the reactor is overloaded. It computes an increment as an overload factor times Generation, rounds Generation plus that increment to one decimal place, and builds a label out of the drain, " / " and Generation. That is reactor knowledge living outside the reactor. Each new screen that wants to pick or judge a reactor would copy it again. No screen can ask for "the reactors I own that can carry this ship" at all, because MyReactors only hands back everything.

I want the class to own these questions. I add two instance helpers next to the Generation property, since they only read it. CanSupply(drain) returns drain <= Generation, the exact negation of the ship code's drain > Generation test, so a drain equal to Generation still counts as supplied. Surplus(drain) returns Generation - drain and is negative when the reactor is overloaded. I keep it signed rather than clamping to zero, because the size of the shortfall is useful information and a caller can clamp if it wants.

After Save I add OverloadedGeneration(increment), which returns Math.Round(Generation + increment * Generation, 1). That is the ship screen's formula written in one place, with the factor passed in. The overload factor belongs to other code, and the reactor should not reach out for it. I put GenerationPerMass beside it, returning Generation / mass, so reactors of different weight can be compared. A mass of zero or below would otherwise throw a DivideByZeroException or give a meaningless negative ratio, so in that case it returns 0. NewReactor never writes such a mass, since it sets mass to 100, but grid edits can. After ReactorTypes I add PowerSummary(drain), which returns drain + " / " + Generation.ToString(). That is the same concatenation the ship label uses, so the text keeps the current culture's formatting just as it does now.

The static part of the feature is ReactorsFor(drain), placed right after MyReactors because it builds on it. It takes the MyReactors table and wraps it in a DataView. It filters with "Generation >= " followed by the drain, sorts by "Generation ASC" and returns dv.ToTable(). The result has the same columns as MyReactors, so anything that binds to MyReactors today can bind to it without change. The grid that edits reactors probably reads a Generation cell from rows of MyReactors, which suggests the column is named exactly that. That still has to be checked against getMyReactors, but Load reading oRet["Generation"] from the single-row procedure makes it very likely.

I considered sending the drain to a new stored procedure instead of filtering on the client. That would mean a new database object that the class cannot create, and a change to what the database has to offer. Filtering the table that MyReactors already returns keeps the database untouched. The table is a user's own reactor list and small enough that filtering in memory costs nothing. I also considered sorting by Mass to find the lightest sufficient reactor. Only the Generation column is established well enough to rely on, so the sort uses it, and the smallest sufficient reactor comes first.

The filter expression needs care with culture. RowFilter is parsed with invariant rules, so a decimal drain of 12.5 must appear as "12.5". Under a culture that uses a comma, a plain drain.ToString() would produce "12,5", and the expression would fail to parse or mean something else. So I format with CultureInfo.InvariantCulture, which needs using System.Globalization, the only new import. PowerSummary deliberately does not use invariant formatting, because it is display text and must match what the screen shows today.

Some concrete values. Take a reactor created by NewReactor: Generation 10000, mass 100. Today a screen with a drain of 9500 has to compute 9500 > 10000 itself. With the helpers, CanSupply(9500) is true, Surplus(9500) is 500 and PowerSummary(9500) is "9500 / 10000". With a drain of 10500, CanSupply is false and Surplus is -500. OverloadedGeneration(0.1) gives Math.Round(10000 + 1000, 1), which is 11000.0. GenerationPerMass is 10000 / 100 = 100. If three owned reactors have Generation 8000, 10000 and 15000, ReactorsFor(9500) returns the 10000 and 15000 rows in that order. ReactorsFor(10000) also includes the 10000 row, because the filter is inclusive like CanSupply.

On edge cases: a zero or negative drain passed to ReactorsFor returns every reactor whose Generation is at least that value, which for sane data is all of them, sorted. That is reasonable because any reactor can carry no load. An empty MyReactors table gives an empty table with the same columns, not null. A zero increment to OverloadedGeneration returns Generation rounded to one place, which is Generation itself for the whole-number values NewReactor writes.

Nothing existing changes. Load, Save, NewReactor, Delete, MyReactors and ReactorTypes keep their bodies, parameters, procedure names and order. The Generation property is untouched. Every current call keeps compiling and returning what it returns today, and the ship screens can switch to the helpers whenever they like. The header comment at the top of the class describes what the class does, so I extend it to mention the new filtering and the power-budget helpers rather than leave it describing only the persistence side.

A test should pin down a few things. CanSupply must be true at drain == Generation and false just above it. Surplus must keep its sign. OverloadedGeneration must equal the ship screen's current formula for a handful of increments, including rounding at one decimal. GenerationPerMass must return 0 for zero mass instead of throwing. A ReactorsFor test on a DataTable with a Generation column should run under a comma-decimal culture with a fractional drain, and should check the inclusive bound and the ascending order.

@@ -4,11 +4,14 @@
  * writes the fields back under that same ID, so ID must be set before either is called. NewReactor
  * inserts a row, takes its ID from maxReactor, loads it, applies default values and saves it. The
  * static properties return whole tables of the user's reactors and of reactor types, and Delete
- * removes a row by ID without needing an instance.
+ * removes a row by ID without needing an instance. ReactorsFor narrows the user's reactors to those
+ * whose Generation covers a drain, and the instance helpers compare a drain with Generation, give
+ * the overload-adjusted Generation and the generation per unit of mass, and build the power label.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace JTLTuner
 {
@@ -22,6 +25,24 @@
             set { _Generation = value; }
         }
 
+        /// <summary>
+        /// True when the reactor can carry the given drain, that is when the drain does not exceed
+        /// Generation. A drain equal to Generation is still supplied.
+        /// </summary>
+        public bool CanSupply(decimal drain)
+        {
+            return drain <= Generation;
+        }
+
+        /// <summary>
+        /// Generation left over after the given drain. The value is negative when the reactor is
+        /// overloaded, so its size shows how far short the reactor falls.
+        /// </summary>
+        public decimal Surplus(decimal drain)
+        {
+            return Generation - drain;
+        }
+
         public static DataTable MyReactors
         {
             get
@@ -30,6 +51,20 @@
                 DataTable dtRet = db.DataTable("getMyReactors", CommandType.StoredProcedure);
                 return dtRet;
             }
+        }
+
+        /// <summary>
+        /// Returns the user's reactors whose Generation is at least the given drain, ordered from
+        /// the smallest sufficient Generation upwards. The rows come from MyReactors, so the result
+        /// has the same columns. The drain is written into the filter with invariant formatting.
+        /// </summary>
+        public static DataTable ReactorsFor(decimal drain)
+        {
+            DataTable dtAll = MyReactors;
+            DataView dv = new DataView(dtAll);
+            dv.RowFilter = "Generation >= " + drain.ToString(CultureInfo.InvariantCulture);
+            dv.Sort = "Generation ASC";
+            return dv.ToTable();
         }
 
         /// <summary>
@@ -72,6 +107,29 @@
             db.ExecuteSQL("saveReactor", CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Generation after an overload increase, where increment is the fraction of Generation
+        /// added on top, rounded to one decimal place.
+        /// </summary>
+        public decimal OverloadedGeneration(decimal increment)
+        {
+            return Math.Round(Generation + increment * Generation, 1);
+        }
+
+        /// <summary>
+        /// Generation per unit of mass, for comparing reactors of different weight. Returns 0 when
+        /// mass is zero or less, instead of dividing by it.
+        /// </summary>
+        public decimal GenerationPerMass
+        {
+            get
+            {
+                if (mass <= 0)
+                    return 0;
+                return Generation / mass;
+            }
+        }
+
         public static DataTable ReactorTypes
         {
             get
@@ -80,6 +138,15 @@
                 DataTable dtRet = db.DataTable("getReactorTypes", CommandType.StoredProcedure);
                 return dtRet;
             }
+        }
+
+        /// <summary>
+        /// Text of the form "drain / generation" for power labels, using the current culture's
+        /// number formatting.
+        /// </summary>
+        public string PowerSummary(decimal drain)
+        {
+            return drain + " / " + Generation.ToString();
         }
 
         public static void NewReactor()
